Four lines of this Thai quest dialogue ask the player for forest charms, and each has the number one written into its text. If the quest is balanced to need three charms, the dialogue still asks for one and misleads the player. A caller of getMessage should be able to say how many charms are wanted and get those four lines, 8213, 8224, 8254 and 8263, with that number in them. Calls that pass only a code must return exactly the text they return now.

getMessage takes a code and assigns a fixed literal to Messagetext. In 8213, 8224, 8254 and 8263 that literal includes the phrase "1 อัน", the number of forest charms the speaker wants. The number is a quest rule, but here it exists only as a character inside a sentence, so a caller with a different requirement has no way to make the dialogue agree with it. Whatever checks the player's inventory probably lives elsewhere, and nothing ties its number to this one.

The code parameter alone cannot carry this, because a code identifies a sentence and not an amount. New codes for each possible amount would multiply near-identical sentences, and this switch already carries twins such as 8213 and 8254. Having callers replace the "1" in the returned string would work only until someone rewords a line. The number belongs in the call, so I want a second form of getMessage that takes the code and a charm count, with the switch living in that form.

The one-argument form stays with the same signature and asks for one charm. I prefer that to adding an optional parameter to the existing method, since an optional parameter changes the method's real signature and would break code that assigns it to a delegate taking only an int. The one thing an overload can disturb is a reflection lookup by the bare name getMessage, which would become ambiguous. I think that is unlikely, but it is worth a search before merging.

Thai makes the text side easy: neither the noun nor the classifier อัน changes with the number, so one sentence fits every count and no plural handling is needed. The four lines all use the number followed by that classifier, so a small private helper builds the phrase and each case places it in its own sentence. In 8224 the phrase sits in the middle, and the sentence about waiting here must still follow it after a space. In the other three it ends the line.

Take 8213. Today getMessage(8213) ends in "1 อัน", and nothing a caller passes can alter that. Afterwards getMessage(8213) goes through the count of 1 and yields the same characters, while getMessage(8213, 3) ends in "3 อัน". For a neighbour such as 8212, which mentions no number, getMessage(8212, 3) gives the same text as getMessage(8212). A code with no case, such as 8226, still returns null whatever the count is.

I leave the count unchecked and say so in the documentation. Zero or a negative number makes a silly sentence, but this method only words a request, and the quest decides what is a sensible amount. The four lines also become strings built at each call instead of constants. Comparison by value is unaffected, and the cost is a short concatenation, which matters little even if a dialogue box asks for its text repeatedly. The comment about twins needs a correction too: 8254 matches 8213 only when both receive the same count, although their sentences are still written separately.

A test should pin the four one-argument results character for character against the present text, since a lost space around the number is the likeliest slip. It should then check each of the four with a count such as 3, looking in 8224 for the text after the number as well. One code without a number and one unknown code, each called with a count, complete the picture.

@@ -9,9 +9,27 @@
 public class Q82_GiftFromTheEarth_thai : MonoBehaviour {
 	/// <summary>
 	/// Each call is a pure lookup with no side effects; for example getMessage(8226) finds no case
-	/// and returns null.
+	/// and returns null. Lines that ask for forest charms ask for one; pass a charm count as well
+	/// to ask for another number.
 	/// </summary>
 	public static string getMessage(int code)	{
+		return getMessage(code, 1);
+	}
+
+	// Number plus Thai classifier. The wording is the same for every count, as Thai has no plural.
+	private static string charmAmount(int charmCount)	{
+		return charmCount + " อัน";
+	}
+
+	/// <summary>
+	/// Same lookup, with the number of forest charms the speaker asks for. Only 8213, 8224, 8254
+	/// and 8263 mention that number; every other code ignores it.
+	/// </summary>
+	/// <param name="code">Dialogue code, as for getMessage(int).</param>
+	/// <param name="charmCount">
+	/// Written into the line as given. It is not checked, so the caller should pass 1 or more.
+	/// </param>
+	public static string getMessage(int code, int charmCount)	{
 		string Messagetext = null	;
 		switch(code)
 		{
@@ -19,11 +37,11 @@
 		// label.
 		case 8211:		Messagetext =  "สวัสดีผู้กล้า เจ้าคงมารับของขวัญจากเทพดินเช่นผู้กล้าอื่นๆสินะ";		break;
 		case 8212:		Messagetext =  "ข้าพร้อมที่จะให้แร่ของท่านให้กับพวกเจ้าอย่างแน่นอน";		break;
-		case 8213:		Messagetext =  "ถ้าเจ้าสามารถนำเครื่องรางแห่งป่ามาให้ข้าได้ 1 อัน";		break;
+		case 8213:		Messagetext =  "ถ้าเจ้าสามารถนำเครื่องรางแห่งป่ามาให้ข้าได้ " + charmAmount(charmCount);		break;
 		case 8221:		Messagetext =  "ดีมากที่เจ้าหาเหรียญมาให้ได้";		break;
 		case 8222:		Messagetext =  "แต่นี่เป็นเพียงการทดสอบแรกของข้าเท่าันั้น";		break;
 		case 8223:		Messagetext =  "ยังมีบททดสอบต่อไปที่ข้าจะให้เจ้าอีกครั้ง";		break;
-		case 8224:		Messagetext =  "จงนำเครื่องรางแห่งป่าให้ข้าอีก 1 อัน ข้าจะคอยเจ้าอยู่ตรงนี้ล่ะ";		break;
+		case 8224:		Messagetext =  "จงนำเครื่องรางแห่งป่าให้ข้าอีก " + charmAmount(charmCount) + " ข้าจะคอยเจ้าอยู่ตรงนี้ล่ะ";		break;
 		case 8225:		Messagetext =  "ถ้าเจ้าทำสำเร็จ ข้าจะมอบแร่ของท่าบาเบร็อคกับเจ้า";		break;
 		case 8231:		Messagetext =  "ได้มาแล้วรึ เก่งมาก";		break;
 		case 8232:		Messagetext =  "งั้นข้าจะมอบแร่แห่งเทพดินให้ตามที่ข้าสัญญาไว้";		break;
@@ -33,16 +51,16 @@
 		case 8236:		Messagetext =  "โดยการอดทนผ่านการทดสอบโดยไม่ย่อท่อต่อความเหนื่อยยาก";		break;
 		case 8237:		Messagetext =  "เจ้าก็มีคุณสมบัติเพียงพอที่จะรับของขวัญจากท่านบาเบร็อค";		break;
 
-		// 8251 returns the same text as 8211, and 8254 the same as 8213. They are separate
-		// literals, so editing one does not change its twin.
+		// 8251 returns the same text as 8211, and 8254 the same as 8213 when both get the same
+		// charm count. They are separate literals, so editing one does not change its twin.
 		case 8251:		Messagetext =  "สวัสดีผู้กล้า เจ้าคงมารับของขวัญจากเทพดินเช่นผู้กล้าอื่นๆสินะ";		break;
 		case 8252:		Messagetext =  "แร่นี้ไม่ใช่สำหรับสิ่งซื้อขาย เพราะมันคือของขวัญจากท่านเทพบาเบร็อค";		break;
 		case 8253:		Messagetext =  "แต่ข้าก็พร้อมที่จะให้สำหรับผู้กล้าที่มีคุณสมบัติเพียงพอโดยมีเงื่อนไขว่า";		break;
-		case 8254:		Messagetext =  "ถ้าเจ้าสามารถนำเครื่องรางแห่งป่ามาให้ข้าได้ 1 อัน";		break;
+		case 8254:		Messagetext =  "ถ้าเจ้าสามารถนำเครื่องรางแห่งป่ามาให้ข้าได้ " + charmAmount(charmCount);		break;
 			
 		case 8261:		Messagetext =  "ได้มาแล้วอย่างนั้นรึ";		break;
 		case 8262:		Messagetext =  "แต่นี่เป็นเพียงแค่บททดสอบง่ายๆเท่านั้น ถ้าเจ้าอยากได้จริงล่ะก็";		break;
-		case 8263:		Messagetext =  "จงแสดงความแน่วแน่ด้วยการนำเครื่องรางแห่งป่ามาให้ข้าอีก 1 อัน";		break;
+		case 8263:		Messagetext =  "จงแสดงความแน่วแน่ด้วยการนำเครื่องรางแห่งป่ามาให้ข้าอีก " + charmAmount(charmCount);		break;
 
 		case 8271:		Messagetext =  "ได้มาแล้วรึ";		break;
 		case 8272:		Messagetext =  "ตกลง ข้าจะมอบแร่นี้ให้กับเจ้าอีกครั้ง";		break;
